When the boulder blows up, the camera holds perfectly still through the first moment of the blast, so the payoff for finding the switch feels weak. The view should shake briefly and fade back to rest, without making the sequence noticeably longer.

In explode, once the "Explosion" loop starts, the coroutine only waits 0.35 seconds before the burn mark rocks begin to scatter. Nothing in that wait touches the camera, so the strongest beat of the sequence plays against a motionless view. That wait is the natural slot for a shake: it already sits between the sound starting and the debris flying.

I replace the wait with a yielded shakeCamera coroutine that lasts the same 0.35 seconds, instead of starting a shake alongside the existing wait. Yielding on it means the shake is over before the rocks are launched and before anything later moves the camera, so two routines never compete for its position. The distance and duration are parameters, which keeps the helper free of blast-specific numbers.

Each frame takes the resting position recorded at the start and adds a random offset inside a circle whose radius shrinks linearly. Offsetting from the recorded position, not from the current one, stops the jolts from accumulating into drift, and a final SetPosition puts the camera back at rest. The offset is two-dimensional, so the depth passed in is the camera's own. With 48 units over 0.35 seconds, the offset at time 0 can be up to 48 units, and at 0.175 seconds up to 24; today it is zero at both moments. A duration of zero skips the loop and simply sets the resting position. If SetPosition clamps to level bounds, a blast near an edge probably shakes less on that side, which is acceptable but should be checked in play.

A test should pin down that the camera ends where it was when the blast began, that no offset exceeds the given distance, and that the rocks still start after about 0.35 seconds. The wait now ends on the first frame where the accumulated time reaches the duration, so any timing difference should be about a frame.

@@ -565,7 +565,8 @@
 
 		AudioManager.PlayLoop("Explosion");
 
-		yield return new WaitForSeconds(0.35f);
+		// The shake fills the short pause between the blast and the rocks flying outward.
+		yield return StartCoroutine(shakeCamera(48f, 0.35f));
 
 		// Each burn mark child has an 80 percent chance to fly outward; the rest stay where they
 		// are.
@@ -623,6 +624,27 @@
 		StartCoroutine(Vector3Easing.RotateBy(smallRock, direction * 5, duration, Vector3Easing.EaseTypeEnum.EaseOutQuad));
 	}
 
+	/// <summary>
+	/// Jolts the camera around its current position for duration seconds. The largest possible
+	/// offset fades linearly from distance to zero, and the camera ends where it started.
+	/// </summary>
+	IEnumerator shakeCamera(float distance, float duration)
+	{
+		Vector3 restPosition = gameController.CameraController.transform.position;
+
+		float time = 0;
+		while (time < duration)
+		{
+			Vector3 offset = UnityEngine.Random.insideUnitCircle * distance * (1 - time / duration);
+			gameController.CameraController.SetPosition(restPosition + offset);
+
+			yield return null;
+			time += Time.deltaTime;
+		}
+
+		gameController.CameraController.SetPosition(restPosition);
+	}
+
 	public void SignApproached(AdventureSignController signController)
 	{
 		// Only before the switch is flipped, and only on levels below 4, does approaching the sign
